Setting up the crossover for a driver takes too many coordinated steps. Both corners start bypassed, the crossover has its own bypass on top, and the slope has to be written as a bare cast number instead of dB/oct. Forgetting one step leaves the filter silently inactive.

I want to state the band to let through in a single step: a low edge, a high edge, or only one of them, each with its own slope in dB/oct. A corner's slope should also be readable in dB/oct. Impossible bands or slopes must be refused with nothing altered. Initial values stay as they are.

The crossover starts out inert. InitCorner gives each corner a frequency, the BWFilter series, a SubType of 2 and a bypass set to true, and InitParam then sets the crossover's own ByPass to true as well. That is a sensible neutral state, but leaving it is laborious. For a subwoofer low-passed at 80 Hz at 24 dB/oct, a caller writes the frequency, writes `(TBQ_Type)4`, clears the corner's bypass and finally clears the outer one.

Nothing ties those writes together. If the caller forgets the outer ByPass, the corner is correct but the crossover is still marked as bypassed, and no error says so. The slope is the other trap: the class comment explains that 1 means 6 dB/oct and 4 means 24 dB/oct, but that knowledge lives only in prose. The initial slope itself is a bare `(TBQ_Type)2`, which a reader has to translate to 12.

I want one method, SetPassBand, that takes the two edges and their slopes and leaves every bypass consistent with them. The edges are nullable, because a driver often needs only one side: a subwoofer has no low edge and a tweeter has no high one. Null reads naturally as "not limited here", and it maps directly onto bypassing that corner. Separate methods for the high-pass and the low-pass would also work, but then neither could check that the edges are in order without depending on what the other side held before, and moving a whole band upwards would have to be done in the right sequence.

Each edge gets its own slope, defaulting to the 12 dB/oct that the corners start with. A single shared slope would be shorter, but the two corners already carry independent SubType values, so a shared argument would hide something the structure supports. I leave the filter series alone: it is a separate choice, and a caller who has picked another one should not lose it by moving an edge. It follows that the method relies on InitParam, or the caller, having chosen the series.

Take the subwoofer on a freshly initialised object. With the new method, `SetPassBand(null, 80, highSlope: 24)` leaves the high corner at 80 with SubType 4 and its bypass false, the low corner still at 20 and bypassed, and the outer ByPass false. Under the present lines, writing only the frequency 80 leaves SubType at 2, which is 12 dB/oct, and both the corner and the crossover bypassed.

Validation comes before any assignment. The values are NotifyValue objects, so listeners probably react as soon as one is written, and a call that failed halfway could leave a mixed band in use. I therefore check both frequencies, their order and both slopes first. `SetPassBand(3000, 300)` throws an ArgumentException because the low edge is not below the high one, and equal edges are refused as well. A slope of 10 is refused because it is not a multiple of 6; 0 and 30 fall outside the 6 to 24 span that the class comment describes.

For frequencies I accept 20 to 20000 inclusive, the two values InitParam already uses for the corners. Those numbers become constants, so the initial state and the check cannot drift apart. The limit applies only to the new method; direct writes to a corner's Freq go on as before. C# comparisons on nullable values are false when either side is null, so an absent edge passes the range and order checks without special branches.

Within a corner I write the frequency and slope before lifting the bypass, and the outer ByPass goes last, so an inactive corner is not switched in with its old settings. When an edge is null I only set the bypass and keep the stored frequency and slope, since they have no effect then and someone may want to return to them. If both edges are null there is nothing left to filter, and the outer ByPass becomes true.

Reading needs the reverse conversion, so GetSlope takes a corner and multiplies its SubType by 6. A corner in its initial state gives 12. I do not validate there: the corners are also filled from the audio structure, and a getter that throws on an unexpected number would be worse than one that reports it plainly. It sits next to the conversion the other way, so both directions of the rule are read together.

I choose methods and constants over new properties or instance fields on purpose. The class is probably examined by reflection for its compiled values, and the program already relies on the high corner's frequency having index path 1. Methods add nothing to that layout, and FillAudioStruct and FillParams keep their bodies. Existing callers that read ByPass, such as the view data service, still get the same object.

Tests should pin the subwoofer case, a tweeter with only a low edge, a midrange band of 300 to 3000 with different slopes, and the case with no edges. Each refused input should be followed by a check that frequencies, slopes and all three bypasses are unchanged. One more test should confirm that InitParam still yields 20, 20000 and SubType 2, since those now come from constants, and that the inclusive limits 20 and 20000 are accepted.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 分频器: a high-pass LowCorner and a low-pass HighCorner. In a corner, FType is the
     /// EuSeriesOfFilters and SubType the slope (1 = 6 dB/oct ... 4 = 24 dB/oct).
+    /// SetPassBand and GetSlope take and give the slope in dB/oct.
     /// </summary>
     [RelaType(typeof(XOVER_t))]
     public class XOVER : BaseParam
@@ -36,6 +37,16 @@
         [Compile]
         private Filter[] corners;
 
+        /// <summary>
+        /// Lowest and highest edge of the pass band, Hz
+        /// </summary>
+        public const ushort MinFreq = 20, MaxFreq = 20000;
+
+        /// <summary>
+        /// Slope per step of SubType, steepest slope and initial slope, dB/oct
+        /// </summary>
+        public const int SlopeStep = 6, MaxSlope = 24, DefaultSlope = 12;
+
         public XOVER()
         {
         }
@@ -43,8 +54,8 @@
         public override void InitParam()
         {
             corners = new[] { LowCorner, HighCorner };
-            InitCorner(LowCorner, 20);
-            InitCorner(HighCorner, 20000);
+            InitCorner(LowCorner, MinFreq);
+            InitCorner(HighCorner, MaxFreq);
             ByPass.Value = true;
         }
 
@@ -52,7 +63,7 @@
         {
             corner.Freq.Value = freq;
             corner.FType.Value = (uint)EuSeriesOfFilters.BWFilter;
-            corner.SubType.Value = (TBQ_Type)2;
+            corner.SubType.Value = ToSubType(DefaultSlope, nameof(DefaultSlope));
             corner.ByPass.Value = true;
         }
 
@@ -79,6 +90,42 @@
             return new XOVER(this);
         }
 
+        /// <summary>
+        /// Sets the band to let through, in Hz and dB/oct. An edge that is null bypasses its corner;
+        /// without any edge the whole crossover is bypassed. FType is kept.
+        /// </summary>
+        public void SetPassBand(ushort? lowFreq, ushort? highFreq,
+            int lowSlope = DefaultSlope, int highSlope = DefaultSlope)
+        {
+            // Check everything first, so that a refused band changes nothing
+            CheckFreq(lowFreq, nameof(lowFreq));
+            CheckFreq(highFreq, nameof(highFreq));
+            if (lowFreq >= highFreq)
+                throw new ArgumentException("The low edge must lie below the high edge.", nameof(lowFreq));
+            TBQ_Type lowType = ToSubType(lowSlope, nameof(lowSlope));
+            TBQ_Type highType = ToSubType(highSlope, nameof(highSlope));
+
+            SetCorner(LowCorner, lowFreq, lowType);
+            SetCorner(HighCorner, highFreq, highType);
+            ByPass.Value = lowFreq == null && highFreq == null;
+        }
+
+        private static void SetCorner(Filter corner, ushort? freq, TBQ_Type subType)
+        {
+            if (freq.HasValue)
+            {
+                corner.Freq.Value = freq.Value;
+                corner.SubType.Value = subType;
+            }
+            corner.ByPass.Value = !freq.HasValue;
+        }
+
+        private static void CheckFreq(ushort? freq, string name)
+        {
+            if (freq < MinFreq || freq > MaxFreq)
+                throw new ArgumentOutOfRangeException(name);
+        }
+
         public override object FillAudioStruct()
         {
             XOVER_t _Aud_struct = new XOVER_t(0) { ByPass = Convert.ToByte(ByPass.Value) };
@@ -94,5 +141,20 @@
             HighCorner.FillParams(_Aud_struct.Corners[1]);
             ByPass.Value = Convert.ToBoolean(_Aud_struct.ByPass);
         }
+
+        /// <summary>
+        /// The slope of a corner, dB/oct
+        /// </summary>
+        public static int GetSlope(Filter corner)
+        {
+            return (int)corner.SubType.Value * SlopeStep;
+        }
+
+        private static TBQ_Type ToSubType(int slope, string name)
+        {
+            if (slope < SlopeStep || slope > MaxSlope || slope % SlopeStep != 0)
+                throw new ArgumentOutOfRangeException(name);
+            return (TBQ_Type)(slope / SlopeStep);
+        }
     }
 }
